Scientific formatting gives no hint when it cannot honour its input: a decimal point inside the exponent of a format code, or a value with no usable power of ten to scale by. Emit diagnostic warnings for both, leaving the formatted output unchanged, so odd results can be traced.

Two situations pass silently today. In the exponent part of a format code, a '.' puts a decimal separator in the input buffer and the rest of the code is consumed, with each '#' skipped. In rounding, the value is divided by mods, which is Math.Pow (10, exp), and nothing checks that this power is a usable number. Either way the output can look wrong while nothing points to the cause.

For the code "0.0E+0.0#", the second '.' sits at index 6 and the text from there is ".0#". That tail is handled without comment now; with the change a warning names the whole code, the position and the tail. For the value 12345, exp is 4 and mods is 10000, so nothing is reported before or after. For double.Epsilon, the logarithm floors to -324 and the power underflows to 0, so the division gives infinity, and multiplying back by 0 probably ends in NaN. Positive infinity also gets a power of 0 or infinity, whichever way the runtime converts it to int. Both now produce a warning with the magnitude, exponent and precision.

I test mods rather than the final result because the magnitude is still intact there and can go into the message. I could return early or reject such codes, but that would change what callers get, and the need is only to explain the result. TypeNameParser constructs this formatter straight from a format string, so throwing on an odd code would be a new failure for it. Trace.TraceWarning comes with the platform and leaves the destination to the host's listeners; it needs TRACE defined at build time.

The magnitude is printed without its sign, since the scaling works on positive values. A NaN input may or may not warn, depending on how the runtime casts it to int, which is harmless because it was never a number to begin with. Many infinite values would give many warnings, which I accept for a rare case. A test with a trace listener should pin one warning for the code above and one for double.Epsilon, none for 12345 with "0.00E+00", and identical formatted text with and without the listener.

@@ -36,6 +36,14 @@
 			// rounded to precision and multiplied back by 10^4.
 			int exp=(int)(System.Math.Floor(System.Math.Log10 (value)));
 			double mods=System.Math.Pow (10, exp);
+			// Values next to zero underflow the power to 0, and infinite values have no finite
+			// exponent. Neither can be scaled, so the result is only reported, not corrected.
+			if (mods==0.0 || double.IsInfinity (mods))
+			{
+				System.Diagnostics.Trace.TraceWarning (
+					"Scientific format: magnitude {0:R} cannot be scaled by 10^{1} for rounding to precision {2}; the result is unreliable.",
+					value, exp, precision);
+			}
 			value/=mods;
 			//add a little 'rounding' to avoid the float point to display rounding error.
 			//without this, 1.23E4 isn't rounded correctly to 1.2E4.
@@ -185,6 +193,14 @@
 								// A '.' in the exponent puts a decimal separator in the input and
 								// consumes the rest of the code, skipping '#'.
 								case '.':
+									// The exponent is a whole number, so this is most likely a
+									// mistake in the code; report it with the text affected.
+									System.Diagnostics.Trace.TraceWarning (
+										"Scientific format: code \"{0}\" has a decimal point in its exponent at position {1}; "
+										+"\"{2}\" is not used as exponent digits.",
+										new string (q),
+										first,
+										new string (q, first, last-first));
 									context.InputBuffer().Append (DecimalSeparator());
 									first++;
 									while(first<last)
